The chosen store is kept in a Preferences share, and the app class spells out the share name and five key names as string literals in about fifteen places. They are in the read-only properties, in the legacy 3.x import, in OnStart's cache fill and in SetCurrentStore. The "no store" id -1 and the lookup of the registered StoreService are repeated the same way. One mistyped key would quietly read or write the wrong value. Each spelling should live in one place, and saved data and callers should behave exactly as they do today.

The app class owns the persisted "current store" state. Five properties read it back: currentStoreId, currentStoreName, currentStoreDisplayPrices, currentStoreLegalText and currentStoreCache. Each one calls Preferences.Get with a literal key such as "CurrentStoreID" or "CurrentStoreCache" and the literal share name "CurrentStore". The writers spell the same strings again. The legacy 3.x import in the constructor sets the id, the name and the price flag. OnStart writes the serialized store to "CurrentStoreCache" on the first launch of a version. SetCurrentStore writes all five keys. In total the share name shows up about fifteen times, and every key shows up at least twice.

The weakness is not a bug in today's lines but the risk that comes with them. The values only line up because the reader and every writer type the same characters. If someone later writes "CurrentStoreId" or "CurrentStores" in one place, it still compiles, and the app silently falls back to the Get defaults of -1, "" or true. Nothing would point to the cause. A related duplication is the sentinel -1 for "no store", which appears in the id getter's default, in the currentStoreName guard, in the legacy import's initial storeId, in both OnStart checks and in SetCurrentStore's fallback. The expression DependencyService.Get<StoreService>() ?? new StoreService() is also written out twice, once in OnStart and once in SetCurrentStore.

I want each string and the sentinel declared once as a private constant in the Fields region, next to _debugCategory and in the same underscore style. The share and key values must stay character for character, because installs that already exist have data stored under them. I keep these constants private. Other classes such as StoreService compare App.currentStoreId against -1 themselves, and exposing the constants to them is a separate decision, not part of this cleanup.

The writers share more than the key names. The legacy import and SetCurrentStore both write exactly the id, the name and the price flag, in that order, with their own fallbacks. A small static helper that takes an int id, a string name and a bool flag and does those three Preferences.Set calls removes that repetition. The callers keep their fallbacks: the import passes storeName ?? string.Empty and displayPrices ?? true, and SetCurrentStore passes store?.storeId ?? -1 through the sentinel constant, store?.storeName ?? "PriveNo" and store?.displayPrices ?? true. The cache write, which serializes a Store with JsonConvert and puts the string under the cache key, appears in OnStart and in SetCurrentStore. It gets its own helper so that both writers and the currentStoreCache reader visibly use the same key. A third helper returns the registered StoreService or a new one, so the fallback is written once.

I considered one helper that writes all five keys and is used everywhere. It does not fit. The legacy import has no legal text and no Store object to cache, and OnStart writes only the cache. Forcing them through a five-key helper would either write extra keys the import does not write today, or need optional parameters that hide which keys are touched. Two narrow helpers match the two real patterns: the selection triple and the cache.

I also considered reading currentStoreId once in OnStart into a local, because the property is read in both if conditions. I leave it alone. ss.RefreshCurrentStore() runs between the two reads and may well change the stored store, so one read could change behaviour. The second condition now only compares against the sentinel constant instead of -1.

Order and overloads matter here. SetCurrentStore today writes ID, Name, Prices, Legal, Cache and then decides whether to broadcast. The helper keeps ID, Name, Prices first. The legal text is still written directly with store?.legalText, which may be null, and the cache comes last. So the sequence of writes is the same. The helper's parameter types select the same Preferences.Set overloads (int, string, bool) that the literal calls select now, assuming Store.storeId is an int, which it probably is, since currentStoreId is an int and is passed to GetStoreAsync. In the import, storeId was already an int local.

For a concrete case, take SetCurrentStore(null) as the developer tools page calls it. Now it stores "CurrentStoreID" = -1, "CurrentStoreName" = "PriveNo", "CurrentStorePrices" = true, a null legal text, and "CurrentStoreCache" = the JSON text null. Since sameStore is false it then sends "LocationChanged" with a null store. After the cleanup the same five values go to the same five keys in the same order, and the same message goes out through the StoreService that the helper returns. currentStoreName still yields "" because the id is -1, and currentStoreCache still deserializes the JSON null to null.

For the legacy import, take a 3.x record with storeId "12", no storeName and no displayPrices. Today it stores 12, "" and true. After the cleanup the call passes 12, string.Empty and true to the helper, which stores the same three values. If storeId is "abc", TryParse still leaves 0, and 0 is stored. The comment about that stays true, because the local now starts from the sentinel constant, whose value is still -1, and TryParse overwrites it either way.

The currentStoreName guard still uses less-than-or-equal against the sentinel, so an id below -1 still counts as "no store", exactly as the literal comparison did. OnStart's checks still use not-equal, so the 0 from a failed import still counts as chosen. The comment on that line mentions -1, and it stays accurate because the constant's value is -1.

Several comments need checking. The currentStoreCache doc says the JSON is written by SetCurrentStore or OnStart. That is still true, now through the shared cache helper. The OnStart comment that the serialized form goes to the key currentStoreCache reads becomes plainly true, since both use the same constant. The SetCurrentStore summary lists what a null store writes, and none of that changes. The constructor comment that the DependencyService.Get calls in OnStart and SetCurrentStore fall back to a new StoreService still holds, because the helper does exactly that.

Callers are unaffected. Other classes read App.currentStoreId, currentStoreName, currentStoreDisplayPrices, currentStoreLegalText and currentStoreCache, and call App.SetCurrentStore with a Store or null. None of those signatures or results change. The new members are private.

A test should pin down the stored layout rather than the implementation. After SetCurrentStore with a store { storeId 5, storeName "X", displayPrices false, legalText "L" }, the share "CurrentStore" must hold 5, "X", false, "L" and a JSON string that currentStoreCache deserializes back to storeId 5. After SetCurrentStore(null), currentStoreId must be -1, currentStoreName must be "", currentStoreDisplayPrices must be true and currentStoreCache must be null. Another test should seed the old literal keys directly and assert that the properties return those values, which proves the constants still match saved data. A test for the import's fallback values would need the 3.x properties seeded before construction.

@@ -42,6 +42,22 @@
     {
         #region(Fields)
         private const string _debugCategory = "App";
+
+        /// <summary>
+        /// Preferences share and keys that hold the chosen store. Saved data on existing installs
+        /// relies on these exact strings, so they must not change.
+        /// </summary>
+        private const string _storeShareName = "CurrentStore";
+        private const string _storeIdKey = "CurrentStoreID";
+        private const string _storeNameKey = "CurrentStoreName";
+        private const string _storePricesKey = "CurrentStorePrices";
+        private const string _storeLegalKey = "CurrentStoreLegal";
+        private const string _storeCacheKey = "CurrentStoreCache";
+
+        /// <summary>
+        /// Stored id that means no store has been chosen.
+        /// </summary>
+        private const int _noStoreId = -1;
         #endregion
 
         #region(Objects)
@@ -66,7 +82,7 @@
         {
             get
             {
-                return Preferences.Get("CurrentStoreID", -1, "CurrentStore");
+                return Preferences.Get(_storeIdKey, _noStoreId, _storeShareName);
             }
         }
 
@@ -78,11 +94,11 @@
         {
             get
             {
-                if (currentStoreId <= -1)
+                if (currentStoreId <= _noStoreId)
                 {
                     return string.Empty;
                 }
-                return Preferences.Get("CurrentStoreName", string.Empty, "CurrentStore");
+                return Preferences.Get(_storeNameKey, string.Empty, _storeShareName);
             }
         }
 
@@ -93,7 +109,7 @@
         {
             get
             {
-                return Preferences.Get("CurrentStorePrices", true, "CurrentStore");
+                return Preferences.Get(_storePricesKey, true, _storeShareName);
             }
         }
 
@@ -101,7 +117,7 @@
         {
             get
             {
-                return Preferences.Get("CurrentStoreLegal", string.Empty, "CurrentStore");
+                return Preferences.Get(_storeLegalKey, string.Empty, _storeShareName);
             }
         }
 
@@ -116,7 +132,7 @@
             {
                 try
                 {
-                    string _cacheJson = Preferences.Get("CurrentStoreCache", null, "CurrentStore");
+                    string _cacheJson = Preferences.Get(_storeCacheKey, null, _storeShareName);
                     if (string.IsNullOrWhiteSpace(_cacheJson))
                     {
                         return null;
@@ -227,15 +243,13 @@
 
                     if (fromThreeX.CurrentLocation != null)
                     {
-                        int storeId = -1;
+                        int storeId = _noStoreId;
                         // If storeId does not parse, TryParse sets storeId to 0, so 0 is stored
                         // rather than -1.
                         int.TryParse(fromThreeX.CurrentLocation.storeId, out storeId);
-                        Preferences.Set("CurrentStoreID", storeId, "CurrentStore");
-                        Preferences.Set("CurrentStoreName", fromThreeX.CurrentLocation.storeName ?? string.Empty, "CurrentStore");
-                        // A missing displayPrices imports as true, which matches the
-                        // currentStoreDisplayPrices default.
-                        Preferences.Set("CurrentStorePrices", fromThreeX.CurrentLocation.displayPrices ?? true, "CurrentStore");
+                        // A missing name imports as "", and a missing displayPrices imports as
+                        // true, which matches the currentStoreDisplayPrices default.
+                        SaveStoreSelection(storeId, fromThreeX.CurrentLocation.storeName ?? string.Empty, fromThreeX.CurrentLocation.displayPrices ?? true);
                     }
 
                     if (fromThreeX.LoyaltyAccount != null && fromThreeX.LoyaltyAccount.AuthToken != null)
@@ -314,10 +328,10 @@
             });
 
             // get store if there is one chosen, else do nothing
-            StoreService ss = DependencyService.Get<StoreService>() ?? new StoreService();
+            StoreService ss = GetStoreService();
 
             // Any stored id except -1 counts as chosen, including a 0 left by the legacy import.
-            if (currentStoreId != -1)
+            if (currentStoreId != _noStoreId)
             {
                 // if user has a store, refresh location
                 LocationDetector.CheckLocation(750);
@@ -328,13 +342,13 @@
 
             // The cache is filled at most on the first launch of each version, and only when a
             // store is chosen and no readable cache exists.
-            if (VersionTracking.IsFirstLaunchForCurrentVersion && currentStoreId != -1 && currentStoreCache == null)
+            if (VersionTracking.IsFirstLaunchForCurrentVersion && currentStoreId != _noStoreId && currentStoreCache == null)
             {
                 try
                 {
                     Store store = await ss.GetStoreAsync(currentStoreId, true);
                     // Its serialized form goes to the same key that currentStoreCache reads.
-                    Preferences.Set("CurrentStoreCache", JsonConvert.SerializeObject(store), "CurrentStore");
+                    SaveStoreCache(store);
                 }
                 catch
                 {
@@ -374,18 +388,44 @@
             // the sameness is checked during people setting the store: the same store only refreshes its saved details
             bool sameStore = store != null && store.isCurrentStore == true;
 
-            Preferences.Set("CurrentStoreID", store?.storeId ?? -1, "CurrentStore");
-            Preferences.Set("CurrentStoreName", store?.storeName ?? "PriveNo", "CurrentStore");
-            Preferences.Set("CurrentStorePrices", store?.displayPrices ?? true, "CurrentStore");
-            Preferences.Set("CurrentStoreLegal", store?.legalText, "CurrentStore");
-            Preferences.Set("CurrentStoreCache", JsonConvert.SerializeObject(store), "CurrentStore");
+            SaveStoreSelection(store?.storeId ?? _noStoreId, store?.storeName ?? "PriveNo", store?.displayPrices ?? true);
+            Preferences.Set(_storeLegalKey, store?.legalText, _storeShareName);
+            SaveStoreCache(store);
             // Re-selecting the current store only updates its saved details, with no broadcast.
             if (sameStore) return;
 
-            StoreService store_service = DependencyService.Get<StoreService>() ?? new StoreService();
+            StoreService store_service = GetStoreService();
             // Fires the OnStart subscription, which refreshes the tap tiles for the new store; a
             // null store is sent as-is.
             MessagingCenter.Send(store_service, "LocationChanged", store);
         }
+
+        /// <summary>
+        /// Writes the id, name and price flag of the chosen store, in that order. Shared by
+        /// SetCurrentStore and the legacy 3.x import, which each apply their own fallbacks.
+        /// </summary>
+        private static void SaveStoreSelection(int storeId, string storeName, bool displayPrices)
+        {
+            Preferences.Set(_storeIdKey, storeId, _storeShareName);
+            Preferences.Set(_storeNameKey, storeName, _storeShareName);
+            Preferences.Set(_storePricesKey, displayPrices, _storeShareName);
+        }
+
+        /// <summary>
+        /// Serializes the store to the key that currentStoreCache reads; a null store is written
+        /// as JSON null.
+        /// </summary>
+        private static void SaveStoreCache(Store store)
+        {
+            Preferences.Set(_storeCacheKey, JsonConvert.SerializeObject(store), _storeShareName);
+        }
+
+        /// <summary>
+        /// The registered StoreService, or a new one when none is registered.
+        /// </summary>
+        private static StoreService GetStoreService()
+        {
+            return DependencyService.Get<StoreService>() ?? new StoreService();
+        }
     }
 }
